In the player profile popup, a player whose level is above 30 gets no update to the level badge, level text, experience bar or experience text, so stale or placeholder content stays on screen. Such players should see the top badge, their real level and a full MAX bar.

SetLevelImageAndText only acts when playerLevel lies between 1 and 30, and SetPlayerExp has a branch for levels below 30 and another for exactly 30. A level of 31 passes through both without touching anything. The badge, the level text, the slider and the experience text then keep whatever they held before, either from an earlier opening or from the prefab. That is misleading, because the popup looks normal while showing values that do not belong to the current level. Whether the server ever sends a level past 30 still has to be checked, but the panel should not depend on that cap to show correct data.

I prefer to extend the top tier upward rather than clamp the level to 30. Clamping would print Lv30 for a level 31 player, which is another wrong value. The badge choice already ends in an else that picks Level_Up, so dropping the upper bound is enough there. The separate test for 29 picks the same icon as that else, so I fold the two together and the tier reads as 20 or more. For experience, everything that is not below 30 belongs in the full-bar case, so a plain else covers it.

With level 31, the present lines assign nothing. Under the new ones the badge loads Level_Up, the text reads Lv31, the slider is 1 and the experience text is MAX. Level 15 gives Level_Middle and Lv15 both before and after, and level 30 still gives Level_Up, Lv30 and MAX.

I leave levels below 1 alone: the badge still skips them and experience still goes through the WarsGrade lookup, since no sensible display for them follows from this code. Both comments describe the old gap and have to change too. A test should pin levels 9, 10, 19, 20, 29, 30 and 31, with 31 checked after a lower level was displayed, so that leftovers would show. MainMenuPanel and ChangeNamePanel open the popup through SetVisible(true), and that call stays as it is.

@@ -191,10 +191,11 @@
     /// <param name="playerLevel"></param>
     private void SetLevelImageAndText(int playerLevel)
     {
-        // Only levels 1 to 30 change the badge: 1-9 use Level_Low, 10-19 use Level_Middle and
-        // 20-30 use Level_Up. For example, level 15 loads Level_Middle and shows Lv15. Any other
-        // level leaves the previous icon and text in place.
-        if (playerLevel >= 1 && playerLevel <= 30)
+        // Any level from 1 up sets the badge: 1-9 use Level_Low, 10-19 use Level_Middle and 20 or
+        // more use Level_Up. For example, level 15 loads Level_Middle and shows Lv15, and level 31
+        // loads Level_Up and shows Lv31. A level below 1 leaves the previous icon and text in
+        // place.
+        if (playerLevel >= 1)
         {
             string iconKey=null;
             if (playerLevel <= 9)
@@ -204,10 +205,6 @@
             else if (playerLevel <= 19)
             {
                 iconKey = "Level_Middle";
-            }
-            else if (playerLevel <= 29)
-            {
-                iconKey = "Level_Up";
             }
             else
             {
@@ -227,7 +224,7 @@
     {
         // Below level 30, the WarsGrade entry for the current level gives the experience the bar
         // is measured against. For example, 300 of 1200 sets the slider to 0.25 and the text to
-        // 300/1200. Level 30 shows a full bar and MAX; higher levels leave both as they were.
+        // 300/1200. Level 30 and every level above it show a full bar and MAX.
         if (Wars_Values.p_data.p_level < 30)
         {
             int playerTotalExp = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsGradeCfg>(NorneDor.CfgType.WarsGrade, Wars_Values.p_data.p_level).PlayerExp;
@@ -235,7 +232,7 @@
             Exp_Slider.value = expPercentValue;
             Exp_Text.text = Wars_Values.p_data.p_exp + "/" + playerTotalExp;
         }
-        else if (Wars_Values.p_data.p_level == 30)
+        else
         {
             Exp_Slider.value = 1;
             Exp_Text.text = "MAX";
